Pipe meshes that are rebuilt for a visible range can stop rendering correctly once the pipe model is detailed. The range rebuild copies three fresh vertices for every triangle it keeps, so the result has about three times the vertices of the source model. The pipe mesh it writes into is left on 16-bit indices, which cannot address that many vertices. A source mesh that loads and draws fine as a static mesh can therefore come out broken once it is cut to a range. Pipes should draw correctly at any range for any mesh that loads as a static mesh.

Static meshes built by MakeMesh already account for the 16-bit index limit. When the vertex count is above 65000, that path switches the mesh to UInt32 before assigning triangles. The pipe path does not do this. Cut creates an empty mesh with the default format, and SetRange later fills it with Clear, then vertices, normals, uv and triangles. Nothing in that sequence looks at the index format.

SetRange is also the path that grows vertex counts the most. Every triangle that lies fully inside an interval is copied whole: three new vertices are appended and indexed as b0i + k. A vertex that belongs to several triangles is therefore duplicated once per triangle. A typical closed surface has about twice as many triangles as vertices, so a source pipe of around 22,000 vertices and 44,000 triangles rebuilds at full range (0, 1) into about 132,000 vertices. The 16-bit buffer cannot index past 65535. The source mesh itself is well under the limit, so ResMesh would draw it fine. Only the cut version breaks, and how badly depends on how much of the pipe is in range, so a pipe can look right half full and break when full.

There are two ways to address this, and I want both. The first is the actual fix: choose the index width from the number of vertices being written, every time SetRange writes the mesh. I will move the existing rule into a small static helper that both MakeMesh and SetRange call, so the threshold lives in one place. The helper keeps the 65000 cut-off MakeMesh uses today. It sets UInt32 above that and UInt16 otherwise. For MakeMesh this changes nothing, because a new Mesh starts as UInt16 and the only write that mattered was the switch to UInt32. For SetRange, resetting to UInt16 matters: a pipe that once needed 32-bit indices can shrink back when its range narrows, and there is no reason to keep the wider buffer.

The order of calls is the part to get right. The triangle setter checks indices against the current format, so the format has to be set before triangles. In SetRange I set it right after pc.mesh.Clear() and before the vertex assignment. At that point the mesh holds no indices, so changing the width has nothing to convert. The comment in MakeMesh that explains the ordering moves onto the helper, and the MakeMesh call site keeps a short note that the order matters.

The second part removes the duplication that causes most of the growth. Whole triangles take their vertices unchanged from pc.V, pc.N and pc.U, so two copies of the same source index are identical in position, normal and UV. Sharing them changes nothing on screen. I will keep a static scratch int array, grown to pc.V.Length when needed and reset to -1 at the start of each rebuild. The first time a source vertex is used, it records that vertex's slot in the output; later whole triangles reuse the slot. With this, a pipe made only of whole triangles never has more output vertices than its source mesh. Clipped polygons keep appending their own vertices as before, because interpolated points are new by nature. They still take b0i = cv.Count just before appending, and nothing is pushed to the lists between that read and the append, so their fan indices stay correct.

The map is shared between the two intervals. That is safe because a source vertex maps to the same data whichever interval reaches it. If the two intervals overlap, a triangle inside both is still emitted twice, as it is today, but the second copy reuses the first copy's vertices. The map is static scratch like _cutV and the polyA/polyB lists, so the existing rule that calls must not overlap covers it too, and I will say so in the field's comment.

Examples of the results follow. Take the pipe above at range (0, 1) with no clipped triangles. Today it produces about 132,000 vertices on a 16-bit mesh, which is broken. After the change it produces about 22,000 vertices, and the helper picks UInt16. Now take a detailed pipe whose source already has 70,000 vertices. Today the cut mesh has about 420,000 vertices on 16 bits. After the change it has at most about 70,000 plus a few clip vertices, and the helper picks UInt32. A short range such as (0.25, 0.3) on a small pipe gives the same triangles as before, with fewer vertices.

Edge cases: an empty result, where both intervals are shorter than 0.0005 units, gives zero vertices, UInt16 and empty arrays, as before apart from the explicit format write. A mesh with no vertices leaves the map loop empty. The Same early exit and the -1 sentinel that Shape writes into range are untouched, so rebuilds happen exactly when they did before. The only thing callers see is that the pipe now draws correctly.

A test should check, for a synthetic PipeCut whose triangles all lie inside the range, that the rebuilt vertex count equals the number of distinct source indices used and that every index is below that count. It should also check that a range whose output goes above 65000 vertices leaves the mesh at UInt32, and that narrowing the range afterwards returns it to UInt16. A clipped case, such as a triangle crossing lo, should still produce the same polygon fan as before.

@@ -57,12 +57,22 @@
         var ts = new Il2CppStructArray<int>(I.Length);
         for (int k = 0; k < I.Length; k++) ts[k] = I[k];
         var me = new Mesh { name = name, hideFlags = HideFlags.DontUnloadUnusedAsset };
-        // Default 16-bit indices cannot address more than 65535 vertices. The format is switched
-        // before triangles are assigned on the next line, because that order matters.
-        if (V.Length > 65000) me.indexFormat = IndexFormat.UInt32;
+        // The format is chosen before triangles are assigned on the next line, because that order
+        // matters.
+        FitIndexFormat(me, V.Length);
         me.vertices = vs; me.normals = ns; me.uv = us; me.triangles = ts;
         me.RecalculateBounds();
         return me;
+    }
+
+    /// <summary>
+    /// Default 16-bit indices cannot address more than 65535 vertices, so meshes above 65000
+    /// vertices switch to 32-bit and smaller ones use 16-bit. Call it before triangles are
+    /// assigned, since the triangle setter checks indices against the current width.
+    /// </summary>
+    private static void FitIndexFormat(Mesh me, int vertexCount)
+    {
+        me.indexFormat = vertexCount > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
     }
 
     private Mesh ResMesh(string name)
@@ -411,6 +421,10 @@
         }
     }
 
+    // Maps a source vertex index to its slot in the rebuilt mesh, or -1 while unused. Static
+    // scratch like the lists in SetRange, so calls must not overlap.
+    private static int[] _cutMap = new int[0];
+
     private static void SetRange(PipeCut pc, float a0, float b0, float a1 = 0f, float b1 = 0f)
     {
         // The range values are fractions of len: two intervals, (a0,b0) and (a1,b1).
@@ -422,6 +436,11 @@
         // Static scratch lists shared by every call, so calls must not overlap.
         var cv = _cutV; var cn = _cutN; var cu = _cutU; var ci = _cutI;
         cv.Clear(); cn.Clear(); cu.Clear(); ci.Clear();
+        // Whole triangles reuse source vertices, so the map is reset once and shared by both
+        // intervals; a source vertex maps to the same data whichever interval reaches it.
+        if (_cutMap.Length < pc.V.Length) _cutMap = new int[pc.V.Length];
+        var map = _cutMap;
+        for (int k = 0; k < pc.V.Length; k++) map[k] = -1;
         for (int rg = 0; rg < 2; rg++)
         {
             float lo = r[2 * rg] * pc.len, hi = r[2 * rg + 1] * pc.len;
@@ -438,15 +457,20 @@
                 float mn = Mathf.Min(x0, Mathf.Min(x1, x2)), mx = Mathf.Max(x0, Mathf.Max(x1, x2));
                 if (mx < lo || mn > hi) continue;
                 int b0i = cv.Count;
-                // Triangles fully inside are copied whole. Vertices are appended per triangle,
-                // never shared.
+                // Triangles fully inside are copied whole. Their vertices are unchanged source
+                // vertices, so each one is appended once and shared by every whole triangle using
+                // it, which keeps the output no larger than the source mesh.
                 if (mn >= lo && mx <= hi)
                 {
                     for (int k = 0; k < 3; k++)
                     {
                         int i = pc.I[t + k];
-                        cv.Add(pc.V[i]); cn.Add(pc.N[i]); cu.Add(pc.U[i]);
-                        ci.Add(b0i + k);
+                        if (map[i] < 0)
+                        {
+                            map[i] = cv.Count;
+                            cv.Add(pc.V[i]); cn.Add(pc.N[i]); cu.Add(pc.U[i]);
+                        }
+                        ci.Add(map[i]);
                     }
                     continue;
                 }
@@ -480,6 +504,9 @@
         // Clear comes first so the old triangles never index past the new, possibly shorter,
         // vertex array.
         pc.mesh.Clear();
+        // The index width follows the rebuilt vertex count and is set before triangles, so large
+        // pipes get 32-bit indices and shrinking ones return to 16-bit.
+        FitIndexFormat(pc.mesh, cv.Count);
         pc.mesh.vertices = V; pc.mesh.normals = N; pc.mesh.uv = U; pc.mesh.triangles = I;
         pc.mesh.RecalculateBounds();
     }
